Connecting to a board whose version reply has large version parts can throw an OverflowException out of Connected = true or out of the board-type queries. In that case the shutter flag is never worked out and the status window never starts. An unusual version number should not break the connection. When the version can't be represented it should read as unknown (-1), and the board type should still be reported.

UpdateBoardMode matches the reply to "seletek tversion" against TVersionRegEx and picks the board mode from the type group. For any mode other than BOARD_ERROR it then joins the three version groups as text and converts the result with Convert.ToInt16. The groups are unbounded \d+, so the joined text can easily go past what a 16-bit integer holds. A reply of 8:3.27.68 joins to "32768", and Convert.ToInt16 throws OverflowException. By then boardMode has already been set to BOARD_SHUTTER and fwVersion has been reset to -1, and the exception leaves the method. When this happens from the Connected setter, UpdateShutterEnable and launchStatusForm are skipped, so bShutterEnable keeps whatever the previous connection left. The client also gets a non-ASCOM exception from setting Connected, even though the link is open. The setup dialog probes the same path through isLocoDetected, isShutter and similar properties, so it fails in the same way. There is a second weak point. In .NET, \d also matches non-ASCII decimal digits, and Convert.ToInt16 throws FormatException on them.

I want the conversion itself to stop throwing. Wrapping the calls in the Connected setter would not do it, because the board-type properties would still throw. Marking the board as BOARD_ERROR would also be wrong. The type group was recognised, and only the number is odd, so reporting an unrecognised board would be a new behaviour that nobody asked for. I keep the detected mode and leave fwVersion at -1, the value that already means unknown. I parse with int.TryParse using NumberStyles.None and the invariant culture. fwVersion is already an int, so the 16-bit limit was never needed. NumberStyles.None accepts only plain digits. A failed parse is logged with the text that could not be read.

The joining scheme itself stays as it is. CommandString("fwVersion") returns that number, and the firmware update path probably compares it. Moving to a different encoding, for example a weighted sum of the parts, would change the values clients already see. Every reply that converted before gives the same number now. "7:1.2.3" still gives 123 and "8:2.0.11" still gives 2011. Leading zeros behave as before, so "8:0.0.5" gives 5.

Here is what changes. "8:3.27.68" used to throw from Connected = true. It now connects as a shutter board with fwVersion 32768, and the shutter flag and status window follow as usual. "7:12345.67890.1" joins to a number beyond int.MaxValue. It now gives a rotator with fwVersion -1 instead of an exception. The comment on the fwVersion field says the value is -1 only on startup or after a port change. I update it so it also covers the value being reset before each probe and being left at -1 when the version can't be read.

A test should feed the three replies above, check the mode and version each one produces, and confirm that UpdateBoardMode(true) returns normally in every case. It should also check that a reply made of full-width or other non-ASCII digits gives -1 and keeps the mode.

@@ -120,7 +120,8 @@
         internal TraceLogger tl;
 
         /// <summary>
-        /// Firmware version. Set to -1 on startup or upon com port change
+        /// Firmware version. Set to -1 on startup, before each board probe, and left at -1 when
+        /// the version reply can't be read as a number
         /// </summary>
         internal static int fwVersion = -1;
 
@@ -634,8 +635,19 @@
                 {
                     // The three version parts are joined as text before conversion, so a reply of
                     // 7:1.2.3 gives a rotator with fwVersion 123, and 8:2.0.11 gives a shutter
-                    // board with 2011.
-                    fwVersion = Convert.ToInt16(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
+                    // board with 2011. A joined number too large for an int, or digits that are
+                    // not plain ASCII, leave fwVersion at -1 instead of throwing, so the board
+                    // mode found above is still returned.
+                    string sVersion = m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value;
+                    int version;
+                    if (int.TryParse(sVersion, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                    {
+                        fwVersion = version;
+                    }
+                    else
+                    {
+                        LogMessage("Connected Set", string.Format("fwVersion could not be parsed: {0}", sVersion));
+                    }
                 }
 
 
